A connection reserve loses track of its slots when a release arrives with no matching take. The taken count drops below zero, and the reserve then claims to have room after all its slots are in use, so its owner can exceed the allotted number of connections. An extra release on an idle reserve should leave it simply idle, including under simultaneous calls. The running release total should still count every call.

Free lowers _busy unconditionally, so nothing stops it from passing zero when a release comes without a take. HasFree compares Size - _busy with zero, so a negative count reads as extra capacity. The damage also outlasts the stray call: every later Busy starts from a count that is too low, and the reserve stays one slot too generous for each unmatched release.

Take a reserve with Size 4 and nothing taken. One stray Free puts _busy at -1, and four Busy calls then bring it to 3. HasFree evaluates 4 - 3 > 0 and answers true, although four slots are in use and a fifth can be handed out. With the floor in place, the stray Free leaves _busy at 0, the four Busy calls bring it to 4, and HasFree answers false. A matched pair behaves as it does now: Busy takes 0 to 1 and Free takes 1 back to 0.

I want the floor where the count changes, not in the getter. Clamping the value that HasFree reads would hide a negative number for a moment, but the following Busy calls would still count up from it and the example above would still go wrong. Throwing from Free is the other candidate, but a release probably happens during cleanup, where a new exception could mask the original failure, so I prefer to ignore the surplus. FreeTotal keeps counting every call, so the totals still record that a stray release took place.

A plain check followed by a decrement is not enough. The totals already go through Interlocked, which suggests that calls may overlap, and two releases could both see 1 and both subtract, ending at -1 again. So Free reads the count and uses a compare-and-exchange that succeeds only if the count is still what it read, retrying with the fresh value otherwise and stopping at zero. Busy has to use an atomic increment on _busy as well, because the present _busy++ could overwrite a concurrent release and make the careful decrement pointless.

Two limits remain. A stray Free while other slots are taken still lowers the count, since a bare number cannot tell whose slot is being returned. And if some caller releases before it records the take, the two calls cancel out today but would leave one slot taken afterwards; that order would be a caller's mistake, yet it still has to be checked. Busy gains no upper bound, because whether to go past Size is a separate decision. A test should pin down the Size 4 example, a FreeTotal of 1 after a lone Free, and a count that ends at zero after many matched pairs run in parallel, seen through HasBusy being false.

@@ -32,7 +32,8 @@
         public bool HasFree
         {
             // Example: Size 4 with 3 busy gives FreeSize 1 and HasFree true; at 4 busy HasFree
-            // becomes false.
+            // becomes false. Free never takes _busy below zero, so a surplus release cannot make
+            // the reserve look larger than Size.
             get => Size - _busy > 0;
         }
         public bool HasBusy
@@ -77,12 +78,26 @@
         }
         public void Busy()
         {
-            _busy++;
+            // Atomic, because Free may be changing the same counter at this moment.
+            Interlocked.Increment(ref _busy);
             Interlocked.Increment(ref BusyTotal);
         }
         public void Free()
         {
-            _busy--;
+            // A release without a matching Busy leaves the count at zero. The exchange succeeds
+            // only if _busy is still the value just read, so simultaneous releases cannot push it
+            // below zero together.
+            int current = Volatile.Read(ref _busy);
+            while (current > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref _busy, current - 1, current);
+                if (seen == current)
+                {
+                    break;
+                }
+                current = seen;
+            }
+            // Every call is counted, including a surplus one.
             Interlocked.Increment(ref FreeTotal);
         }
         public override string ToString()
